The three camera move methods are three copies of the same code that differ only in which Inspector point they target. The queued-move bookkeeping is spread across three separate flags and a three-branch chain in Update. Any change to how a move is queued, blocks buttons or picks its time scale has to be made three times, and only one copy explains the time-scale rule. Please fold this into a single path. Behaviour must stay exactly the same: early calls are replayed with the same priority and the latest delay and blocking choice.

Today MoveToClose, MoveToNormal and MoveToFar each do the same two things. Before the first Update has run, that is while isInitialied is false, they set their own pending flag, store the delay and blockButtons arguments in _toBeDelay and _toBeBlockButtons, and return. After that they optionally call MenuGlobals.BlockButtons, start a TweenPosition with MenuGlobals.animationDuration, set the EaseInOut method and the delay, and choose ignoreTimeScale from Time.timeScale. The only real difference between the three is the target vector: closePosition, normalPosition or farPosition.

Update repeats the pattern. On the first frame it snaps to farPosition, marks the component initialised, and then walks an if / else if chain over toBeMovedToClose, toBeMovedToNormal and toBeMovedToFar, calling the matching method. Because each branch is a separate copy, the priority rule (close beats normal, normal beats far) exists only as the order of those branches. The duplication is also uneven. The comment explaining why the tween switches to unscaled time at or below a timeScale of 0.9 sits only in MoveToClose, and that copy writes the ternary with different spacing from the other two.

I want one private method that takes the target as a value and holds all of the logic once. The three public methods then only forward to it. Their names and signatures stay, since callers use all three, so nothing outside the class has to change. For the target I am introducing a small private enum with Close, Normal and Far. I declare it in that order on purpose: the enum's ordering then encodes the replay priority, and a lower value wins.

I could pass the Vector3 itself into the helper. I could also keep the three bools and just shorten the method bodies. Passing the vector breaks the queue. A request made before initialisation has to be replayed against the field's value at replay time, and the priority between requests needs to know which spot was asked for, not which coordinates. Two of the points could even share coordinates, since all three default to Vector3.zero. Keeping three bools would leave the priority chain in Update as it is, and that chain is half of the duplication. A single hasPendingMove flag plus a pendingSpot value replaces all three bools. Update then needs only one branch.

Keeping the priority exact takes some care. In the old code, every early call sets its own flag, and Update picks the highest-priority flag that is set, whatever the call order was. In the new code, an early call overwrites pendingSpot only when nothing is pending yet or when the new spot compares lower than the pending one. The delay and blocking values are still overwritten on every early call, exactly as the three old bodies did. So the replayed move has the highest-priority target and the most recent arguments, which is the same mix as before. The comment on _toBeDelay already says a second early call overwrites the first call's values, and that stays true. The comment above the bools speaks of flags in the plural and needs rewording for the single flag.

Take the sequence the menu scene test uses: MoveToNormal(0, false), then MoveToClose(0.2f, true), then MoveToFar(0, false), all before the first Update. Under the present code, all three flags end up true, _toBeDelay is 0 and _toBeBlockButtons is false, so Update runs MoveToClose(0, false): a tween to closePosition with no delay and no button block. Under the new code, pendingSpot goes Normal, then Close because Close is lower, then stays Close because Far is not lower. The stored delay and blocking again end at 0 and false, so Update replays Move(Close, 0, false), giving the same tween.

A second case: MoveToFar(0.5f, true) followed by MoveToNormal(0, false). Today toBeMovedToNormal wins over toBeMovedToFar in the chain, and the replay uses delay 0 and no block. In the new code, pendingSpot starts at Far, then becomes Normal because Normal is lower than Far. The replay is again Move(Normal, 0, false). With a single early call the new code simply stores that call, and with no early call hasPendingMove stays false and Update only snaps to farPosition, as now.

In Update I clear hasPendingMove before calling Move, whereas the old branches cleared their flag after calling. This order makes no difference. isInitialied is already true at that point, so the helper goes straight to tweening and never touches the pending state. After the first frame the pending state is never written again, as the rewritten comment says.

The target lookup becomes a small switch that maps Close to closePosition, Normal to normalPosition and everything else to farPosition. The fields are read at tween time, just as the old bodies read them when they called TweenPosition.Begin. If someone changes closePosition after queuing a move but before the first Update, the replay still uses the new value, as it does today. The test assigns closePosition right after AddComponent, before any move is queued, so this case does not arise there. The ignoreTimeScale expression stays exactly as it is, with its explanatory comment now standing next to the only copy. A timeScale of 1 still gives false, and 0.9 or 0 still gives true.

Nothing else in the class refers to the removed toBeMovedTo flags; they are private, so no other file can. The isInitialied name, typo included, stays as it is, because the pending-state comment and the rest of the class use it. Start, the public position fields, and the public method names and parameters are all untouched.

A test should pin down the replay rule, since that is where a mistake would hide. For example, it could queue normal, close and far in that order before the first frame and check that the camera ends up tweening towards closePosition with the last call's delay and blocking. It should also check that calling MoveToFar before MoveToNormal still replays normal. A call made after the first Update should start its tween immediately with the given delay.

@@ -11,10 +11,16 @@
     // hidden variables
     private Transform trans;
     /// <summary>
-    /// Pending-request flags. They are only set while isInitialied is false, so after the first
-    /// Update they are never set again.
+    /// The three Inspector-set points a move can target. Declared in replay priority order: when
+    /// several moves are requested before the first Update, the lowest value wins.
     /// </summary>
-    private bool isInitialied=false, toBeMovedToClose=false, toBeMovedToNormal=false, toBeMovedToFar=false;
+    private enum Spot { Close, Normal, Far }
+    /// <summary>
+    /// Pending-request state. It is only set while isInitialied is false, so after the first
+    /// Update it is never set again.
+    /// </summary>
+    private bool isInitialied=false, hasPendingMove=false;
+    private Spot pendingSpot = Spot.Far;
 	/// <summary>
 	/// Delay and button-block choice for the queued move. A second early call overwrites the first
 	/// call's values.
@@ -35,76 +41,60 @@
         {
             trans.localPosition = farPosition;
             isInitialied = true;
-            // Only one queued move is replayed, checked in the order close, normal, far. If
-            // several were requested early, close wins over normal and normal wins over far.
-            if (toBeMovedToClose)
+            // Only one queued move is replayed. If several were requested early, close wins over
+            // normal and normal wins over far, whatever order the calls came in.
+            if (hasPendingMove)
             {
-                MoveToClose(_toBeDelay, _toBeBlockButtons);
-                toBeMovedToClose = false;
-            }
-            else if (toBeMovedToNormal)
-            {
-                MoveToNormal(_toBeDelay, _toBeBlockButtons);
-                toBeMovedToNormal = false;
-            }
-            else if (toBeMovedToFar)
-            {
-                MoveToFar(_toBeDelay, _toBeBlockButtons);
-                toBeMovedToFar = false;
+                hasPendingMove = false;
+                Move(pendingSpot, _toBeDelay, _toBeBlockButtons);
             }
         }
     }
 
     public void MoveToClose(float delay, bool blockButtons)
     {
+        Move(Spot.Close, delay, blockButtons);
+    }
+
+    public void MoveToNormal(float delay, bool blockButtons)
+    {
+        Move(Spot.Normal, delay, blockButtons);
+    }
+
+    public void MoveToFar(float delay, bool blockButtons)
+    {
+        Move(Spot.Far, delay, blockButtons);
+    }
+
+    private void Move(Spot spot, float delay, bool blockButtons)
+    {
         if (!isInitialied)
         {
-            toBeMovedToClose = true;
+            // Keep the highest-priority spot; delay and blocking always come from the latest call.
+            if (!hasPendingMove || spot < pendingSpot)
+                pendingSpot = spot;
+            hasPendingMove = true;
             _toBeDelay = delay;
             _toBeBlockButtons = blockButtons;
             return;
         }
         if (blockButtons)
             MenuGlobals.BlockButtons();
-        TweenPosition tp = TweenPosition.Begin(gameObject, MenuGlobals.animationDuration, closePosition);
+        TweenPosition tp = TweenPosition.Begin(gameObject, MenuGlobals.animationDuration, PositionOf(spot));
         tp.method = UITweener.Method.EaseInOut;
         tp.delay = delay;
         // The tween runs on unscaled time whenever Time.timeScale is 0.9 or below, so it still
         // animates in a paused game (timeScale 0). At the normal scale of 1 it follows game time.
-        tp.ignoreTimeScale = (Time.timeScale > 0.9f ? false:true);
-    }
-
-    public void MoveToNormal(float delay, bool blockButtons)
-    {
-        if (!isInitialied)
-        {
-            toBeMovedToNormal = true;
-            _toBeDelay = delay;
-            _toBeBlockButtons = blockButtons;
-            return;
-        }
-        if (blockButtons)
-            MenuGlobals.BlockButtons();
-        TweenPosition tp = TweenPosition.Begin(gameObject, MenuGlobals.animationDuration, normalPosition);
-        tp.method = UITweener.Method.EaseInOut;
-        tp.delay = delay;
         tp.ignoreTimeScale = (Time.timeScale > 0.9f ? false : true);
     }
 
-    public void MoveToFar(float delay, bool blockButtons)
+    private Vector3 PositionOf(Spot spot)
     {
-        if (!isInitialied)
+        switch (spot)
         {
-            toBeMovedToFar = true;
-            _toBeDelay = delay;
-            _toBeBlockButtons = blockButtons;
-            return;
+            case Spot.Close: return closePosition;
+            case Spot.Normal: return normalPosition;
+            default: return farPosition;
         }
-        if (blockButtons)
-            MenuGlobals.BlockButtons();
-        TweenPosition tp = TweenPosition.Begin(gameObject, MenuGlobals.animationDuration, farPosition);
-        tp.method = UITweener.Method.EaseInOut;
-        tp.delay = delay;
-        tp.ignoreTimeScale = (Time.timeScale > 0.9f ? false : true);
     }
 }
